The only way to start a brand-new profile is the parameterless constructor, which leaves the name null. That breaks the rule the other constructors enforce, that a profile's name is never null or empty. Until someone remembers to set the name, such a profile trips the "User name must not be empty!" assertion as soon as it is copied.

I want a direct way to create a fresh profile with a given name. It should be checked the same way as copied and parsed profiles, so new profiles are valid from the start. The existing constructors must keep behaving as they do now.

Today the class offers three constructors. The parameterless one runs only the field initializers, so every string, including name, is null, ints are zero, lists are empty and the nested objects are freshly created. The copy constructor and the JObject constructor both assert that name is neither null nor empty, with the message "User name must not be empty!". The parameterless constructor's own comment admits that the invariant does not hold for a profile built that way until name is set. The copy constructor's comment spells out the consequence: copying a source whose name was never set trips the assertion.

So there is a gap in the class's own job. It can read a profile from JSON and copy an existing one, but it cannot start a new valid profile in one step. A caller who creates a profile for a new player has to construct it empty and then assign name by hand. Nothing checks that assignment. If it is forgotten or given an empty string, the mistake shows up later, in the copy constructor, far from where it was made.

What I want is a constructor that takes the name. It gives the same initial values as the parameterless one for everything else, and checks the name exactly as the other two filling constructors do.

I prefer a constructor over a static factory because the class already builds itself entirely through constructors. A fourth way fits beside empty, copy and JSON. I also reject giving the parameterless constructor a default name. That would change a default other code may depend on and would invent a value the JSON never held.

The check itself is written out twice today, character for character, once in the copy constructor and once in the JObject constructor. Adding a third copy would invite the three to drift. I will move the condition and message into one private static AssertName helper and call it from all three places. The helper makes the same IxleNor.Debug.Assert call with the same condition and the same message, so the copy and JObject constructors report exactly what they report today, at the same point. In the JObject constructor that point is right after name is read and before any later key. In the copy constructor it is right after name is cloned.

The new constructor body asserts the argument and then assigns it to the field. The parameter is called name like the field, so the assignment goes through this.name. There is no need to clone the string the way the copy constructor does. Strings are immutable, and the clone there only mirrors the other string copies in that constructor. Every other field keeps its initializer value, because field initializers run before the constructor body.

Several comments become false or incomplete and need mending. The header says the class can build a profile three ways and that "both filling constructors" assert the name, which will no longer be the whole story. The parameterless constructor's comment should point readers at the named constructor as the way to get a profile that already satisfies the assertion. The copy constructor's comment should say that a source from the named constructor passes. The JObject constructor's comment about where the check sits stays true and only needs to name the shared helper.

Some edge cases. An empty string or null passed to the new constructor fails the assertion with the same message the other constructors use. A name made only of spaces passes, exactly as it does today when read from JSON or copied, because the condition only rejects null and the empty string. I will not tighten that here, since doing so would change what the existing constructors accept. Overload resolution for callers is unaffected. Passing a JMProfile_1_0 or a JObject still picks the same constructor as before. A bare null literal was already ambiguous between the copy and JObject overloads and stays a compile error. Nothing in the JSON keys or the stored format changes.

For a concrete picture, take a new player called "Angler". Under the present lines the only route is the parameterless constructor followed by name = "Angler". If that second step is skipped and the profile is copied, the assertion fires with name null. Under the new lines, constructing with "Angler" gives name "Angler", level 0, money 0, format_version null, and empty fishes, friends and app_versions lists. Copying that profile passes the name check and yields the same values. Constructing with "" fails the assertion with "User name must not be empty!" at once, instead of whenever the profile is next copied.

A test should pin down four things. First, the named constructor stores the name and leaves the other scalars at their defaults and the lists empty, not null. Second, null and "" both trigger the assertion. Third, a named profile can go through the copy constructor without triggering it. Fourth, the copy and JObject constructors still assert with the unchanged message when the name is missing or empty.

@@ -1,12 +1,12 @@
 /*
- * Holds one player profile in the 1.0 JSON layout as public fields, and can build it three ways:
- * empty with initial values, copied from another instance, or read key by key from a Newtonsoft
- * JObject. The JObject constructor sends every key through JsonClassHelper. Scalars go through
- * GetJToken<JValue> and then ReadString or ReadInteger. Nested objects go through
- * GetJToken<JObject> and ReadStronglyTypedObject. Arrays go through GetJToken<JArray> and
- * ReadArray with a per-element reader, and ContainerHelper.CreateList turns the result into a
- * List. Both filling constructors assert that the name is neither null nor empty, while the
- * parameterless one leaves it null.
+ * Holds one player profile in the 1.0 JSON layout as public fields, and can build it four ways:
+ * empty with initial values, empty except for a given name, copied from another instance, or read
+ * key by key from a Newtonsoft JObject. The JObject constructor sends every key through
+ * JsonClassHelper. Scalars go through GetJToken<JValue> and then ReadString or ReadInteger. Nested
+ * objects go through GetJToken<JObject> and ReadStronglyTypedObject. Arrays go through
+ * GetJToken<JArray> and ReadArray with a per-element reader, and ContainerHelper.CreateList turns
+ * the result into a List. The named, copy and JObject constructors all assert, through one shared
+ * check, that the name is neither null nor empty, while the parameterless one leaves it null.
  */
 namespace SocialFishing.UserProfile.JSONModel_1_0 {
 /// <summary>
@@ -93,10 +93,22 @@
   /// <summary>
   /// Keeps only the field initializers. Strings are null and ints are zero here, so the name
   /// assertion the other constructors make does not hold for a profile built this way until name is
-  /// set.
+  /// set. To start a new profile that already meets it, use the constructor that takes a name.
   /// </summary>
   public JMProfile_1_0()
   {
+  }
+  
+  /// <summary>
+  /// Starts a new profile with the given name and otherwise the same initial values as the
+  /// parameterless constructor: other strings null, ints zero, lists empty and nested objects
+  /// freshly created. The name is checked exactly as the copy and JObject constructors check it,
+  /// so a profile built here can be handed to the copy constructor without tripping its assertion.
+  /// </summary>
+  public JMProfile_1_0(string name)
+  {
+    AssertName(name);
+    this.name = name;
   }
   
   
@@ -115,8 +127,9 @@
     timestamp = profile.timestamp;
     name = (profile.name == null) ? null : (string) profile.name.Clone();
     // Checked after copying, so a source whose name was never set, as with the parameterless
-    // constructor, trips this assertion. For example, a source with name null or "" fails it.
-    IxleNor.Debug.Assert((name != null && !name.Equals(string.Empty)), "User name must not be empty!");
+    // constructor, trips this assertion. For example, a source with name null or "" fails it,
+    // while a source built by the named constructor passes.
+    AssertName(name);
     level = profile.level;
     attraction = profile.attraction;
     experience = profile.experience;
@@ -178,8 +191,9 @@
         JsonCSharpClassGenerator.JsonClassHelper.GetJToken<Newtonsoft.Json.Linq.JValue>(obj, "name")
       );
   // Placed right after name is read and before any other field, so a profile without a usable name
-  // is caught before the rest of the object is parsed.
-  IxleNor.Debug.Assert((name != null && !name.Equals(string.Empty)), "User name must not be empty!");
+  // is caught before the rest of the object is parsed. AssertName is the same check the named and
+  // copy constructors make.
+  AssertName(name);
   level = JsonCSharpClassGenerator.JsonClassHelper.ReadInteger(
         JsonCSharpClassGenerator.JsonClassHelper.GetJToken<Newtonsoft.Json.Linq.JValue>(obj, "level")
       );
@@ -366,5 +380,15 @@
           )
       );
 }
+
+  /// <summary>
+  /// The one check every filling constructor makes on the profile name: it must be neither null
+  /// nor empty. A name of only spaces passes. Kept in one place so the named, copy and JObject
+  /// constructors cannot drift apart in what they accept or in the message they report.
+  /// </summary>
+  private static void AssertName(string name)
+  {
+    IxleNor.Debug.Assert((name != null && !name.Equals(string.Empty)), "User name must not be empty!");
+  }
 }
 }
